The automatic collection reminders are meant to go out at most once per calendar day, but the day of the last send is forgotten when the application closes. Reopening it after the configured hour mails every overdue customer again on the same day. The limit should survive a restart for the same Windows user. If mail is not configured, or a run delivers nothing, reopening should still be able to try again that day. A run that breaks off with an error counts as done for the day. Problems remembering the day must never stop the reminders.

The once-a-day rule rests entirely on `_ultimoEnvio`, a static field that starts at `DateTime.MinValue`. `Tick` compares its date with today and returns if they match; otherwise it marks today and goes on to send. That works while the process lives. The comment on the field already admits the gap: the value is in memory, so after a restart the application can send again on the same day.

The gap matters because of the other condition next to it. Any moment from the configured hour until midnight qualifies, so reopening in the afternoon is enough to trigger another run. The main sales window starts the scheduler with itself as owner, so each opening of the application arms it afresh. The cost lands on customers, who get the same demand for payment twice or more in one day.

Take an hour of 09:00 and a first run at 09:05 on 14 May 2024. The application is closed at 13:00 and reopened at 15:20. Under the present lines, `_ultimoEnvio` is 1 January 0001 again, 15:20 is not before 09:00, the dates differ, and the whole batch goes out a second time. With the day stored, the first check still finds no match in memory, but the stored text is `2024-05-14`, which equals today, so the field is set and the method returns.

The day therefore has to live outside the process. The configuration cache would be a tempting home, since the settings come from there, but I only know how to read from it here, and a new key in shared settings is a bigger decision than this problem needs. A small text file under the user's local application data folder uses only the standard library and touches no stored format that already exists. The folder takes the application's product name, with the class name as a fallback.

I read the file in `Tick`, after the memory check, rather than once when the scheduler starts. The read then happens only when the reminders are due and memory does not yet know about today, which is normally once a day. It also helps when two copies are open under the same Windows user: the second sees the first one's mark when its own turn comes. A narrow window remains if both reach that point almost together, and I accept it, because closing it would need a real lock between processes.

The moment of writing is the delicate part. Memory is marked before any work, so that a failure does not loop every minute, and that stays. Writing the file at the same point would be wrong, though. With invalid mail settings the run ends without sending, and today someone can fix the settings, reopen the application and get the reminders that afternoon. A stored mark written too early would take that away. So the file is written only once the settings have been validated, immediately before `EnviarRecordatoriosVencidosAsync` is awaited.

Writing before the send instead of after it is deliberate too. If the process dies or the call throws halfway, some customers have probably received their message already, and nothing tells me which. Keeping the mark means the rest wait until the next date, while dropping it would repeat mail to those already reached. For payment reminders I prefer a day's delay to a duplicate. This is a visible change: after such an error, reopening no longer triggers a new attempt that day.

One outcome is not ambiguous. When the call returns and no result has `Enviado` set, nothing is known to have gone out, for instance because the mail server was unreachable. With 0 sent and 12 failed, I delete the stored mark, so a restart can try again just as it can now. With 1 sent and 11 failed, the mark stays. An empty result list also counts as nothing sent, and checking again after a restart does no harm there. Memory keeps its mark in every case, so the running session still makes a single attempt per day.

The stored value is only a date, in the fixed form `yyyy-MM-dd` and with the invariant culture, so a change in regional settings cannot make it unreadable. I compare it for equality with today instead of asking whether it is later. If the clock was once wrong and a future date was stored, an ordering check would silence the reminders until that date arrived, whereas equality ignores the stale value and the next run overwrites it.

Storage trouble must not become a reason for not sending. Reading returns `DateTime.MinValue` when the file is missing, damaged or inaccessible, which leads to exactly the behaviour of today. Saving and deleting catch their own exceptions and log them, so a full disk or a denied folder does not reach the outer handler and cancel the batch. The worst result of a failed save is the present one: a possible second send after a restart. A failed deletion errs the other way and leaves the day marked.

The limit is per Windows user and machine. Two workstations with the option enabled would each keep their own day, as each keeps its own memory now, and solving that would need a mark in shared storage. Whether one user switches between different databases on the same machine still has to be checked, because the mark would be common to all of them. The comments on the field and on the marking step need rewording, since both describe a day that exists only in memory.

A test should pin down the restart cases: a stored date equal to today prevents the send, yesterday's date or unreadable text such as `abc` allows it, and invalid mail settings leave no file behind. It should also cover the results, with the mark kept after at least one delivery, kept after an exception, and gone when every message fails. Since the class is static and depends on the clock and the mail service, part of this will probably have to be checked by hand unless those dependencies can be replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
 using IxriZo.Configuracion;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Programador de los recordatorios automáticos de cobranza. Una vez al día, a partir de la hora
     /// configurada y si la opción está habilitada, envía por correo los recordatorios de saldos vencidos.
+    /// El día del último envío se guarda en disco para que reabrir la aplicación no repita los correos.
     /// </summary>
     public static class RecordatoriosCobranzaService
     {
@@ -19,9 +21,13 @@
         private const string KEY_HABILITADO = "RECORDATORIOS_COBRANZA_HABILITADO";
         private const string KEY_HORA = "RECORDATORIOS_COBRANZA_HORA";
 
+        /// <summary>Local file, one per Windows user, that holds the day of the last send.</summary>
+        private const string ARCHIVO_ULTIMO_ENVIO = "recordatorios_cobranza_ultimo_envio.txt";
+        private const string FORMATO_DIA = "yyyy-MM-dd";
+
         /// <summary>
-        /// Only the date part matters. It allows at most one send per calendar day, and it lives in
-        /// memory, so after a restart the app can send again on the same day.
+        /// Only the date part matters. It allows at most one attempt per calendar day in this
+        /// session. The copy on disk extends that limit to later sessions of the same user.
         /// </summary>
         private static DateTime _ultimoEnvio = DateTime.MinValue; // fecha del último envío (día)
         private static Timer? _timer;
@@ -77,9 +83,18 @@
                 if (ahora.TimeOfDay < hora) return;            // todavía no es la hora del día
                 if (_ultimoEnvio.Date == ahora.Date) return;    // ya se envió hoy
 
+                // Another session may have sent today. Equality, not order, so that a future date
+                // stored with a wrong clock does not block the reminders.
+                if (LeerUltimoEnvio() == ahora.Date)
+                {
+                    _ultimoEnvio = ahora.Date;
+                    return;
+                }
+
                 _ejecutando = true;
                 // Because the day is marked first, an invalid mail configuration or an exception
-                // below also uses up the day's attempt. There is no retry until the next date.
+                // below also uses up this session's attempt for the day. The copy on disk is
+                // written later, so a restart can still send if the configuration was invalid.
                 _ultimoEnvio = ahora.Date; // se marca ANTES de trabajar para no reintentar en bucle si algo falla
 
                 var svc = new CobranzaService();
@@ -92,6 +107,10 @@
                 // validity check above has already passed.
                 var cfg = svc.ObtenerConfigCorreo() ?? new ConfigCorreo();
 
+                // Saved before sending: if the run breaks off halfway, a restart must not repeat
+                // the mails that already went out.
+                GuardarUltimoEnvio(ahora.Date);
+
                 var resultados = await svc.EnviarRecordatoriosVencidosAsync(cfg);
                 int ok = 0, fallos = 0;
                 foreach (var r in resultados)
@@ -99,6 +118,9 @@
                     if (r.Enviado) ok++; else fallos++;
                 }
                 AppLogger.Info($"Recordatorios de cobranza (automático): {ok} enviado(s), {fallos} con error.");
+
+                // No salió ningún correo: al reabrir la aplicación se puede intentar de nuevo hoy.
+                if (ok == 0) BorrarUltimoEnvio();
             }
             catch (Exception ex)
             {
@@ -109,6 +131,60 @@
                 // Runs on every exit path, including the early returns after _ejecutando was set,
                 // so the flag never stays stuck.
                 _ejecutando = false;
+            }
+        }
+
+        private static string RutaUltimoEnvio()
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                Application.ProductName ?? nameof(RecordatoriosCobranzaService),
+                ARCHIVO_ULTIMO_ENVIO);
+        }
+
+        /// <summary>Día guardado en disco, o <see cref="DateTime.MinValue"/> si no existe o no se puede leer.</summary>
+        private static DateTime LeerUltimoEnvio()
+        {
+            try
+            {
+                var ruta = RutaUltimoEnvio();
+                if (!File.Exists(ruta)) return DateTime.MinValue;
+                return DateTime.TryParseExact(File.ReadAllText(ruta).Trim(), FORMATO_DIA,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out var dia) ? dia : DateTime.MinValue;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("RecordatoriosCobranzaService.LeerUltimoEnvio", ex);
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>Guarda el día en disco. Un fallo se registra, pero no impide el envío.</summary>
+        private static void GuardarUltimoEnvio(DateTime dia)
+        {
+            try
+            {
+                var ruta = RutaUltimoEnvio();
+                Directory.CreateDirectory(Path.GetDirectoryName(ruta)!);
+                File.WriteAllText(ruta, dia.ToString(FORMATO_DIA, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("RecordatoriosCobranzaService.GuardarUltimoEnvio", ex);
+            }
+        }
+
+        /// <summary>Quita el día guardado en disco; la marca en memoria no cambia.</summary>
+        private static void BorrarUltimoEnvio()
+        {
+            try
+            {
+                File.Delete(RutaUltimoEnvio());
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("RecordatoriosCobranzaService.BorrarUltimoEnvio", ex);
             }
         }
 
